Tooltips appear the moment an item asks for one, so sweeping the pointer across a row of items flashes a popup for each. We want a configurable pause before a tooltip appears, off by default so existing scenes keep their timing. It should run while the game is paused. Moving on from a tooltip that is still up, or was hidden a moment ago, should not wait again; that grace period should be configurable too. Hiding must cancel a tooltip that is waiting or still fading in, which today can come back after being hidden, and a newer request must replace an older one.

Show ends by placing the popup, raising the canvas to `_sortOrder` and starting `FadeIn`. Nothing sits between the request and the first step of the fade, and the only timing setting is `fadeDuration`, which controls how long the fade takes and not when it begins. A longer fade would only make each flash softer. What is missing is a wait before anything is drawn, so that a pointer merely passing over an item leaves no trace.

A wait only makes sense if it can be called off, and the present code cannot do that. The result of `StartCoroutine` is thrown away, and `Hide` only sets the sort order to -1 and alpha to zero. A coroutine already inside its loop carries on at the next frame and writes alpha again. So the delay would expose an existing fault much more often: the pointer leaves during the wait, `Hide` runs, and the tooltip appears anyway. I therefore keep the handle in `_showRoutine` and stop it from both `Hide` and the start of a new show. The second case matters as well, because two overlapping shows today run two loops that both write alpha.

Take a fade of 0.1 seconds with frames of 0.02 seconds, and call `Hide` when elapsed time has reached 0.04. Under the present lines alpha becomes 0, the next step of the loop sets it to 0.4, and it climbs to 1 with the canvas left at -1. Under the new lines the coroutine is stopped first, so alpha stays 0. With a delay of 0.4 seconds and a `Hide` after 0.2, the wait is dropped and alpha never leaves 0.

The delay belongs in `FadeIn`, ahead of the animation branch, so animated and unanimated tooltips both honour it. Leaving it to each item would mean a timer per item, while the single popup already owns the transition. I use `WaitForSecondsRealtime` because the fade advances on `Time.unscaledDeltaTime`; a scaled wait would hang forever with the time scale at zero while the fade itself would still work. The yield is only reached when the delay is above zero. With the default of 0 the coroutine runs straight through inside `StartCoroutine`, so an unanimated tooltip still reaches full alpha before Show returns.

Raising the sort order moves into the coroutine, after the wait. If it stayed in Show, a fully transparent popup would sit on top of everything for the length of the delay, and depending on how its graphics are set up it could probably take pointer events meant for what lies beneath. The comment on `_sortOrder` says it is applied on Show, which stops being accurate, so it has to change too.

A plain delay is tiresome when someone reads several tooltips in a row, so I record when a visible tooltip was last hidden and skip the wait for a show that follows within a short window, 0.3 seconds by default. With a delay of 0.4, hiding a visible tooltip at time 10.0 and showing the next at 10.2 gives no wait, while showing it at 10.5 waits the full 0.4. `Hide` notes the time only when alpha is above zero, otherwise a sweep that cancels one pending tooltip after another would count as recent and bring the flashing back. The comparison is strict, so a window of zero turns the shortcut off even for a hide and show in the same frame.

If Show is called while a tooltip is still visible, the wait is skipped as well. The text and position have already been replaced by then, so waiting would leave the new content on screen at the old alpha and then restart the fade. The time field starts at negative infinity, so it cannot itself make the first tooltip look recent.

The tooltip item calls `Hide` on the instance and activates its game object, and neither call needs to change, nor does the signature of Show. Tests should pin down that a zero delay with animation off gives alpha 1 and the raised order immediately, that `Hide` during the wait and during the fade leaves alpha at 0 on later frames, that a delay completes with the time scale at zero, and that the window applies after a visible tooltip but not after a cancelled one.

@@ -14,8 +14,8 @@
     public class TooltipHover : Singleton<TooltipHover>
     {
         /// <summary>
-        /// Applied on Show so the tooltip draws above canvases with a lower order; Hide sets it to
-        /// -1.
+        /// Applied once any show delay is over so the tooltip draws above canvases with a lower
+        /// order; Hide sets it to -1.
         /// </summary>
         [SerializeField] private int _sortOrder = 10000;
 
@@ -32,6 +32,18 @@
         [Header("Transition")]
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private float fadeDuration = 0.1f;
+        /// <summary>
+        /// Seconds of real time to wait before a tooltip appears; zero shows it at once.
+        /// </summary>
+        [SerializeField] private float _showDelay = 0f;
+        /// <summary>
+        /// A tooltip requested within this many seconds after a visible one was hidden skips the
+        /// delay; zero turns this off.
+        /// </summary>
+        [SerializeField] private float _skipDelayWindow = 0.3f;
+
+        private Coroutine _showRoutine;
+        private float _lastVisibleTime = float.NegativeInfinity;
 
         /// <summary>
         /// Colors and width cached in Start are the fallbacks whenever Show is called without an
@@ -201,23 +213,50 @@
 
             // Position and offset are in world units, not pixels.
             _popup.position = new Vector3(position.x + offsetX, position.y + offsetY, position.z);
-            _canvas.sortingOrder = _sortOrder;
-            StartCoroutine(FadeIn(isEnableAnimation));
+
+            // Moving on from a tooltip that is still visible or was only just hidden needs no wait.
+            var isSkipDelay = _canvasGroup.alpha > 0f ||
+                Time.unscaledTime - _lastVisibleTime < _skipDelayWindow;
+            StopShowRoutine();
+            _showRoutine = StartCoroutine(FadeIn(isEnableAnimation, isSkipDelay ? 0f : _showDelay));
+        }
+
+        private void StopShowRoutine()
+        {
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
         }
 
         public void Hide()
         {
+            StopShowRoutine();
+            // A tooltip cancelled before it became visible does not count as recently shown.
+            if (_canvasGroup.alpha > 0f)
+            {
+                _lastVisibleTime = Time.unscaledTime;
+            }
+
             _canvas.sortingOrder = -1;
             _canvasGroup.alpha = 0f;
         }
 
         /// <summary>
-        /// Lerps alpha from 0 to 1 over fadeDuration using unscaled time, so it still runs while
-        /// timeScale is 0; 0.1 s at 60 fps takes about six frames. The final assignment guarantees
-        /// full opacity and is the only step when animation is off.
-        /// </summary>
-        private System.Collections.IEnumerator FadeIn(bool isEnableAnimation)
-        {
+        /// Waits for the delay, raises the canvas, then lerps alpha from 0 to 1 over fadeDuration.
+        /// Both the wait and the fade ignore timeScale, so they still run while it is 0; a fade of
+        /// 0.1 s at 60 fps takes about six frames. The final assignment guarantees full opacity and
+        /// is the only alpha step when animation is off.
+        /// </summary>
+        private System.Collections.IEnumerator FadeIn(bool isEnableAnimation, float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            _canvas.sortingOrder = _sortOrder;
             if (isEnableAnimation)
             {
                 var elapsedTime = 0f;
